CountQuestWithSimpleExercises and AvailableQuestWith_SimpleExeOnSimpleEquip each bury a one-condition question about the quest list in a hand-written loop. Each should read as the question it answers, so the rule is clear at a glance, with the same results and the same method names as today.

Both methods ask something simple of Quests. CountQuestWithSimpleExercises wants to know how many quests have IsSimpleExcercises set, and it gets there with a counter, a foreach, a nested if and a final return. AvailableQuestWith_SimpleExeOnSimpleEquip wants to know whether any quest has both IsSimpleExcercises and IsSimpleEquipment, and it spells that out with an early return true inside the loop and a return false after it. In both, the only line that carries meaning is the condition; the rest is bookkeeping that has to be read before one can be sure nothing else happens.

LINQ has an operator for each question: Count with a predicate for the first and Any with a predicate for the second. I prefer Any to comparing a filtered count with zero, because the present loop stops at the first matching quest and Any does too. A shared helper for the two conditions would only move the bookkeeping elsewhere, since one method needs a number and the other a yes or no. The operators need System.Linq in scope, which is probably already the case but has to be checked.

Take three quests whose IsSimpleExcercises values are true, false and true. The present loop raises countQuests twice and returns 2; Count tests the same property on each quest and returns 2. For the second method, take the pairs true/false, true/true and false/true for IsSimpleExcercises and IsSimpleEquipment. The loop returns true at the second quest and never looks at the third, and Any does exactly that. If only the first and third quests exist, both forms return false, because neither quest meets both conditions.

An empty list gives 0 and false before and after. Names, return types and visibility stay as they are, so nothing changes for a caller. A test should pin down the empty list, a mixed list for the count, and a list where the two properties are true only on different quests, which must still give false.

@@ -183,17 +183,7 @@
         
         public int CountQuestWithSimpleExercises()
         {
-            int countQuests = 0;
-
-            foreach (var quest in Quests)
-            {
-                if (quest.IsSimpleExcercises)
-                {
-                    countQuests++;
-                }
-            }
-
-            return countQuests;
+            return Quests.Count(q => q.IsSimpleExcercises);
         }
         
         /// <summary>
@@ -202,14 +192,7 @@
         /// </summary>
         public bool AvailableQuestWith_SimpleExeOnSimpleEquip()
         { 
-            foreach (var quest in Quests)
-            {
-                if (quest.IsSimpleExcercises && quest.IsSimpleEquipment)
-                {
-                    return true;
-                }
-            }
-			return false;
+            return Quests.Any(q => q.IsSimpleExcercises && q.IsSimpleEquipment);
         }
         
         /// <summary>
